ColorToSolidColorBrushConverter always produces brushes at full opacity, so a view that wants a translucent background or highlight from a bound color has to carry a second, altered color in its data. Please let a converter instance declared in XAML say how opaque its brushes are, through an Opacity property from 0 to 1. It should apply to converted colors and to the brush named by the fallback parameter alike. Values outside the range should be rejected. Converting back must still return the original color, and converters that leave Opacity unset must behave as today.

Convert builds its result with new SolidColorBrush() { Color = color } and freezes it. Nothing but the color goes in, so the brush opacity is always the WPF default of 1. The fallback path is just as fixed: it parses the name from the parameter and returns the resulting SolidColorBrush untouched. A view that wants the same color once solid and once as a faint background has no way to ask for that here.

The caller cannot repair this afterwards either, because the brush from the color path is frozen and setting its Opacity would throw. What is left is to supply a color with a lower alpha from the view model. That puts a presentation detail into the data, and it makes ConvertBack return the altered alpha, since ConvertBack copies A from the brush's color.

The converter parameter is the obvious per-binding channel, but it already carries the fallback name. Packing an opacity into the same string would need a small syntax of its own and could change how existing parameters are read. A property on the converter avoids that. XAML can set it where the converter is declared as a resource, and two resources with different values can serve the same source color.

I also have to decide where the opacity goes: into the alpha byte of the color, or into the Opacity of the brush. Scaling alpha would round to a byte and lose the source value, so ConvertBack would hand back a different color. Brush.Opacity leaves the color alone, and ConvertBack reads only the A, R, G and B bytes. The round trip therefore stays exact without touching ConvertBack's code; only its comment deserves a sentence saying that this is now relied upon.

Take Colors.Red as input. Today the result is a frozen brush with color #FFFF0000 and opacity 1. With Opacity left at its default of 1.0 it is the same. With Opacity set to 0.5 the brush still has color #FFFF0000 but opacity 0.5, and ConvertBack on it gives A 255, R 255, G 0, B 0, which is the color that went in. A color that already has a lower alpha keeps it, and WPF combines the two when drawing.

The fallback needs more care. For a named color, BrushConverter probably returns one of WPF's shared frozen brushes, so I cannot set Opacity on it directly. Clone gives a modifiable copy; I set the opacity on that and freeze it, in line with the color path. With a non-color value and the parameter "#FF0000", today's result is a red brush at opacity 1; with Opacity at 0.25 it becomes a frozen red copy at 0.25. When Opacity is exactly 1.0, or the parse does not yield a SolidColorBrush, I return what the parser gave, so existing bindings keep getting the very object they get now, frozen or not.

The setter refuses anything outside 0 to 1 with an ArgumentOutOfRangeException. A slip such as 50 where 0.5 is meant would otherwise probably just look like a solid brush, which is hard to trace. I write the check as a negated range test so that NaN, for which every comparison is false, is refused as well. Both ends are allowed: 0 gives an invisible brush, which is a legitimate request.

Two limits belong in the documentation. The converter is not a dependency object, so changing Opacity later does not refresh brushes already produced; bindings pick it up the next time they convert. And the static Instance is one object shared by everyone who refers to it, so lowering its Opacity would change all of those bindings at once. I do not lock it, since that would need a second kind of converter for little gain, but its comment should tell people to declare their own.

Tests should pin down the default first: a color converts to a frozen brush of opacity 1, and a named fallback comes back at opacity 1. Then, with Opacity at 0.5, both paths should give a frozen brush with that opacity and an unchanged color, and the color should survive ConvertBack. A further check should convert a named fallback at 0.5 and then confirm that the matching brush in Brushes still has opacity 1, which guards the clone. Finally, -0.1, 1.1 and NaN should throw, while 0 and 1 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Turns a Color into a frozen SolidColorBrush and turns a SolidColorBrush back into a Color. When
  * the input has another type, it falls back to a color named by the string parameter, or returns
- * null if there is no string parameter.
+ * null if there is no string parameter. The Opacity property sets how opaque the produced brushes
+ * are; it never changes a Color.
  */
 using System;
 using System.Windows.Data;
@@ -15,6 +16,28 @@
     public class ColorToSolidColorBrushConverter : IValueConverter
     {
         #region Public
+
+        /// <summary>
+        /// Opacity of the brushes produced by <see cref="Convert"/>, from 0.0 (invisible) to 1.0 (the default).
+        /// It also applies to the fallback brush named by the converter parameter.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on each conversion. Changing it does not update brushes that were already produced.
+        /// </remarks>
+        public double Opacity
+        {
+            get { return _opacity; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Opacity must be between 0.0 and 1.0.");
+                }
+                _opacity = value;
+            }
+        }
+        private double _opacity = 1.0;
 
         public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
@@ -33,12 +56,24 @@
                 }
                 // WPF's BrushConverter parses the name, so it accepts color names as well as hex
                 // forms such as "#FF0000".
-                return solidColorBrushConverter.ConvertFromString(defaultBrushName) as SolidColorBrush;
+                var defaultBrush = solidColorBrushConverter.ConvertFromString(defaultBrushName) as SolidColorBrush;
+                // With the default opacity the parsed brush is returned as it is.
+                if (defaultBrush == null || Opacity == 1.0)
+                {
+                    return defaultBrush;
+                }
+                // The parsed brush can be frozen and shared, so the opacity is set on a copy.
+                var translucentBrush = defaultBrush.Clone();
+                translucentBrush.Opacity = Opacity;
+                translucentBrush.Freeze();
+                return translucentBrush;
             }
 
             // From color
             var color = (Color)value;
-            var brush = new SolidColorBrush() { Color = color };
+            // The opacity goes on the brush and not into the alpha of the color, so that ConvertBack
+            // can return the original color.
+            var brush = new SolidColorBrush() { Color = color, Opacity = Opacity };
             // Freezing makes the brush read-only, so it can be shared across threads and WPF does
             // not track changes on it.
             brush.Freeze();
@@ -65,13 +100,18 @@
             // From brush
             var brush = value as SolidColorBrush;
             // Only the A, R, G and B bytes are copied, so other brush properties such as Opacity
-            // are not carried back into the Color.
+            // are not carried back into the Color. A Color converted with a lower Opacity therefore
+            // comes back unchanged.
             return new Color() { A = brush.Color.A, R = brush.Color.R, G = brush.Color.G, B = brush.Color.B };
         }
 
         #endregion
         #region Static
 
+        /// <summary>
+        /// Shared converter with the default opacity. Declare a separate converter to use another
+        /// <see cref="Opacity"/>, because a change made here affects every user of this instance.
+        /// </summary>
         public static ColorToSolidColorBrushConverter Instance = new ColorToSolidColorBrushConverter();
 
         #endregion
